The hardware compatibility converters are written in terms of "change propagation", which has nothing to do with what they convert. One of the local type names even says device interop while standing for the status enum. The comments add to this: the device converter claims to return something for a status, and neither the null results nor the status fallback are described for callers. Make the converters read as what they are, with type names and documentation that match the hardware compatibility types. Conversion results, method names and signatures as callers see them must stay exactly the same.

The trouble starts at the top of the file. The aliases there are named after `VIChangePropagationState`, yet every one of them points at an `LcmHardwareCompatibility...` type. Someone who opens a converter and sees it return `VIChangePropagationStateInterop` has to go back to the using directives to learn that the real type is `LcmHardwareCompatibilityInterop`. Change propagation plays no part in these conversions, so the name sends the reader in the wrong direction.

The fourth alias is the worst of the set. `VIChangePropagationStateDeviceInterop` sounds like the device type, but it resolves to `LcmHardwareCompatibilityStatus`, the same enum that `VIChangePropagationState` already covers. The actual device interop type sits behind `VIChangePropagationStateDevice`, without the suffix. Anybody who picks the alias by its name gets a status where they expect a device. None of the signatures or bodies I am touching use it, and an alias is scoped to its file, so it can go; if I am wrong about that, the compiler says so at once.

The documentation has drifted the same way. The summary on `ToHardwareCompatibility` says that the inventory host "is required for create more compatible result", which tells a caller nothing and suggests that the host influences the verdict. The returns text on `ToHardwareCompatibilityDevice` speaks of a compatibility object for the status type, while the signature directly beneath returns the device interop type. `ToHardwareCompatibilityStatus` has neither a parameter nor a returns description, although it is the converter with the least obvious outcomes.

I want aliases that carry the real type names: `LcmHardwareCompatibilityStatus`, `LcmHardwareCompatibilityInterop` and `LcmHardwareCompatibilityDeviceInterop`. The alternative is to import the two `Lcm` namespaces as a whole. That would bring in every type they hold, and the status converter relies on a bare `Enum` with a `ParseOrDefault` method, which is probably a project helper found through the enclosing namespaces. Narrow aliases leave the way such names resolve alone, and they keep the convention the file already follows for `ReportResult` and `DeviceInfo`. Those two stay as they are, because their names do fit their targets.

Since an alias is only another spelling of the same type, the compiled signatures do not move. `ToHardwareCompatibility` still returns the interop type from the `Interop.V1.Lcm` namespace and still takes a `ReportResult` and a `VMHost`. Callers in other files cannot refer to the old aliases, so they have nothing to adapt. The one thing that could get in the way is a type of the same simple name in an enclosing namespace, which would win over the alias. I consider that unlikely, because the names belong to the `Types` and `Interop` branches, and a build settles it.

While the comments are being rewritten they should also state the outcomes a caller depends on. A null `ReportResult` gives null, and so does a null `DeviceInfo`; today only comments inside the bodies say so. For a status, a null or unknown value gives `UNKNOWN`, and a name without a matching member gives the enum's default value. That last case is worth spelling out, because the default is not necessarily `UNKNOWN`, and a reader might well assume that it is. For the host parameter I describe it plainly as the host the converted object is created for.

It is tempting to make unmatched names return `UNKNOWN` as well while I am here. I leave that alone. It would alter what callers get for a status that a newer binding introduces, and that decision deserves its own discussion instead of arriving with a clean-up of names. Documenting the fallback makes the behaviour plain enough for that discussion to happen.

Two inputs show that nothing shifts. With a null status, `self?.IsUnknown()` evaluates to null, `?? true` turns that into true, and the method returns `VIChangePropagationState.UNKNOWN` at present; afterwards it returns `LcmHardwareCompatibilityStatus.UNKNOWN`, which is the identical enum member. With a known status whose `Name` matches no member, say "SOMETHING_NEW", the condition is false and `ParseOrDefault` yields the default value of the enum, both now and later, because the type argument is the same type under a truer name.

The build is the main check here, ideally with documentation warnings switched on so that every `cref` and `paramref` is resolved too. If tests are written alongside, they should pin the contract that the comments now promise: null in and null out for the result and device converters, `UNKNOWN` for a null status and for one that reports itself unknown, and the enum default for an unmatched name. All of these should pass equally well against the present code, which is precisely what this kind of rewrite has to guarantee.

@@ -1,8 +1,7 @@
 using System.Linq;
-using VIChangePropagationState = EvteTo.VimAutomation.ViCore.Types.V1.Lcm.LcmHardwareCompatibilityStatus;
-using VIChangePropagationStateInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Lcm.LcmHardwareCompatibilityInterop;
-using VIChangePropagationStateDevice = EvteTo.VimAutomation.ViCore.Interop.V1.Lcm.LcmHardwareCompatibilityDeviceInterop;
-using VIChangePropagationStateDeviceInterop = EvteTo.VimAutomation.ViCore.Types.V1.Lcm.LcmHardwareCompatibilityStatus;
+using LcmHardwareCompatibilityStatus = EvteTo.VimAutomation.ViCore.Types.V1.Lcm.LcmHardwareCompatibilityStatus;
+using LcmHardwareCompatibilityInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Lcm.LcmHardwareCompatibilityInterop;
+using LcmHardwareCompatibilityDeviceInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Lcm.LcmHardwareCompatibilityDeviceInterop;
 using ReportResult = evteto.esx.hcl.hosts.CompatibilityReportTypes.Result;
 using DeviceInfo = evteto.esx.hcl.hosts.CompatibilityReportTypes.DeviceHclInfo;
 
@@ -17,14 +16,23 @@
       #region Compatibility check Adapters
 
       /// <summary>
-      /// Converts  an result made for compatibility-report to
-      /// viCore type: <see cref="VIChangePropagationStateInterop"/>
-      /// viCore inventory type: <see cref="EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost"/> is required for create more compatible result.
+      /// Converts the result of a host hardware compatibility check to
+      /// <see cref="LcmHardwareCompatibilityInterop"/>.
       /// </summary>
-      /// <param name="result">ReportResult object to convert.</param>
-      /// <param name="host">viCore inventory object.</param>
-      /// <returns>A <see cref="VIChangePropagationStateInterop"/> object.</returns>
-      internal static VIChangePropagationStateInterop ToHardwareCompatibility(this ReportResult result,
+      /// <remarks>
+      /// The converted object is built from the host, the status of the server model, the device
+      /// entries of the report and the source result itself.
+      /// </remarks>
+      /// <param name="result">Compatibility check result to convert.</param>
+      /// <param name="host">
+      /// The <see cref="EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost"/> that the converted
+      /// object is created for.
+      /// </param>
+      /// <returns>
+      /// A <see cref="LcmHardwareCompatibilityInterop"/> object, or null when
+      /// <paramref name="result"/> is null.
+      /// </returns>
+      internal static LcmHardwareCompatibilityInterop ToHardwareCompatibility(this ReportResult result,
          Types.V1.Inventory.VMHost host)
       {
          // A null result gives null rather than throwing.
@@ -43,11 +51,14 @@
 
       /// <summary>
       /// Converts the hardware compatibility info of a device
-      /// to <see cref="VIChangePropagationStateDevice"/>
+      /// to <see cref="LcmHardwareCompatibilityDeviceInterop"/>.
       /// </summary>
       /// <param name="deviceInfo">Device compatibility info to convert.</param>
-      /// <returns>Compatibility object for <see cref="VIChangePropagationState"/></returns>
-      internal static VIChangePropagationStateDevice ToHardwareCompatibilityDevice(this DeviceInfo deviceInfo)
+      /// <returns>
+      /// A <see cref="LcmHardwareCompatibilityDeviceInterop"/> object, or null when
+      /// <paramref name="deviceInfo"/> is null.
+      /// </returns>
+      internal static LcmHardwareCompatibilityDeviceInterop ToHardwareCompatibilityDevice(this DeviceInfo deviceInfo)
       {
          // A null device entry converts to null, so the device sequence can contain nulls.
          if (deviceInfo == null)
@@ -65,17 +76,23 @@
 
       /// <summary>
       /// Converts <see cref="evteto.esx.hcl.CompatibilityStatus"/> to
-      /// <see cref="VIChangePropagationState"/> type.
+      /// <see cref="LcmHardwareCompatibilityStatus"/>.
       /// </summary>
-      internal static VIChangePropagationState ToHardwareCompatibilityStatus(
+      /// <param name="self">Status from the compatibility report, may be null.</param>
+      /// <returns>
+      /// <see cref="LcmHardwareCompatibilityStatus.UNKNOWN"/> when <paramref name="self"/> is null
+      /// or unknown; otherwise the member that matches its name, or the enum's default value when
+      /// no member matches.
+      /// </returns>
+      internal static LcmHardwareCompatibilityStatus ToHardwareCompatibilityStatus(
          this evteto.esx.hcl.CompatibilityStatus self)
       {
          // A null status and a status the bindings report as unknown both map to UNKNOWN.
          if (self?.IsUnknown() ?? true)
-            return VIChangePropagationState.UNKNOWN;
+            return LcmHardwareCompatibilityStatus.UNKNOWN;
 
          // Names with no matching member fall back to the enum's default value.
-         return Enum.ParseOrDefault<VIChangePropagationState>(self.Name);
+         return Enum.ParseOrDefault<LcmHardwareCompatibilityStatus>(self.Name);
       }
 
       #endregion
